ModelViewCard does not start clean when it is given a new model. Once a hero has been shown from a tile, a later hero update from plain data has its ownership and lock values overruled by that old tile, and the old tile's sale badge comes along. Titans and skins keep the last hero's lock state and status text. Each update should describe only the model it is given. A hero shown from plain data keeps the passed ownership and lock state and shows no sale badge; titans and skins report unlocked and have an empty status line.

The trouble starts with what the card remembers. It keeps a hero tile, hero data, skin data and character data as fields, and the parameterless UpdateHero works from whatever they hold. The tile overload assigns heroTile, but the overload taking plain data assigns only the other fields plus IsOwned and IsLocked. Nothing there resets heroTile, so a tile shown earlier is still in place when the shared part runs.

That matters because the shared part ends by asking whether heroTile is set and, if so, overwrites IsOwned and IsLocked with the tile's values. The comment there says the tile replaces what the caller set. For a call that brought the tile with it this is harmless; for a call that brought explicit values it is wrong, because the tile belongs to an earlier update.

Take an owned, unlocked hero tile with product id 12, during a hero sale whose price package names product 12 and with SaleAmount 20. Then call the data form for a different hero with ownership false and locked true. At present the name is built while IsOwned is false, so it carries no level. After that the old tile sets IsOwned to true and IsLocked to false and puts "20 %" on the badge. Tick then shows the functional name alone, as for an owned hero. The same card ends up half about one hero and half about the other.

The badge has a second gap in the same place. SaleVisible is only set to false inside the heroTile branch. If the data form runs with no tile remembered, the badge is not touched at all and keeps whatever visibility it had, for instance from a titan on sale. The plain data form carries no product id, so the honest result is no badge.

Titans and skins leave a hero's state behind in another way. Their private methods set IsOwned but never IsLocked, and Tick has no idea that the model is not a hero. For a titan whose EquipmentOwnerId is -1, shown after a locked hero, IsOwned is false and IsLocked is still true, so Tick goes on writing that hero's functional name with "(upgradeable)" into the bottom label. If IsLocked is false, it builds the free-hero countdown instead. The label is hidden, so the player does not see it, but IsLocked is a public property and gives the wrong answer to whoever reads it.

I could simply set heroTile to null in the data overload. That fixes the sharpest case, but the design that caused it stays: an update reading fields that another update filled. The next field or overload would open the same hole. Apart from the functional name, ownership and lock state, nothing in Tick's status text needs the hero fields, because Tick takes its character from Program.RootScene.CharacterData. So I prefer to drop the four fields and pass everything the hero update needs as arguments.

The private hero update therefore takes hero, skin, character, ownership, lock state and product id. The tile overload reads all six from its tile, choosing the character's skin or null exactly as the present branch does. The data overload passes its five values and 0 for the product. The public signatures stay as they are, so calls with a tile and the five-argument call from the hero details page compile unchanged. I expect the hero tile's product id to be an int like the one the titan and skin paths pass, since it goes to the same product lookup.

The sale check exists three times with the same steps: look up the product, get its native price package, and show the badge only if IsHeroSale holds and ProductIdAffectedBySale equals the product. I move it into one method that hides the badge first and then decides. Every update goes through it, so no path can forget the hiding step, which is precisely what the hero path does today. The sale rule and the badge text stay the same.

Titans and skins then differ only in where their name comes from. A titan uses its NameLocaIdentifier, and a skin does too unless it is null, when it shows "default_skin". I give both a common method that takes the finished name, user data and product id, keeps the ownership test on EquipmentOwnerId, and sets IsLocked to false. One method rather than two near copies means the clearing is written once and cannot drift apart.

Tick needs to know whether a hero is on the card. An empty functional name could serve as the signal, but a missing localization might also give an empty string, so I prefer an explicit boolean that the hero update sets and the titan and skin update clears. Tick tests it first and writes an empty bottom text for anything that is not a hero. The three hero cases keep their order and wording behind that test, and the press handling further down is not involved.

With the new code, the first example gives IsOwned false, IsLocked true, a hidden badge, and the second hero's functional name followed by "(upgradeable)". The titan example gives IsOwned false, IsLocked false and an empty bottom text on the next Tick. Showing the owned tile again restores its own values, including "20 %" while the sale lasts, because the tile overload passes them afresh each time.

A few edges deserve care. Before any update the flag is false, so Tick writes an empty text where it now starts composing a countdown around an empty name. IsOwned and IsLocked remain settable, and Tick still reads them each frame while a hero is shown, so a page that changes them after an update still sees the status text follow. The functional name stays stored after a titan is shown, but nothing uses it until the next hero update replaces it.

A page that sets SaleVisible itself before calling the data form of UpdateHero would now lose that setting. That is probably not done, since the form is meant to fill the card, but it has to be checked on the hero details page. Whether that page and the heroes page ever share one card instance is also worth checking; the card should be right in either case, as its result ought not to depend on who used it before.

A test should show an owned tile on sale and then call the data form with false and true, checking that both values survive and the badge is hidden. A second should go from a locked hero to an unowned titan and to a null skin, checking that IsLocked is false, that the bottom text is empty after a Tick, and that the null skin uses the default name. A third should pin the unchanged side: a tile with product id 0 shows no badge, and one named by its price package during a hero sale shows the amount followed by " %".

@@ -1,9 +1,11 @@
 /*
  * Shows the name, status line and sale badge under the selected hero, titan or skin model, and
  * flags when the player is pressing on the model. Each Update method fills the labels once from a
- * tile or from data, and stores ownership, lock state and the hero's localized functional name.
- * Tick then rebuilds the bottom text every frame from those fields and the character's expiry
- * time. It also sets the parent page's PlayVariantIdleAnimation flag while a touch or the left
+ * tile or from data, and stores ownership, lock state, the hero's localized functional name and
+ * whether a hero is shown at all. An update describes the whole card, sale badge included, so
+ * nothing of the model shown before is left. While a hero is shown, Tick rebuilds the bottom text
+ * every frame from those fields and the character's expiry time; for other models it stays empty.
+ * Tick also sets the parent page's PlayVariantIdleAnimation flag while a touch or the left
  * mouse button is held inside the card. AssignReferences must run before any Update call, since
  * those methods use the label fields directly.
  */
@@ -39,10 +41,11 @@
         public string MiddleText { set { if (MiddleLabel != null) {MiddleLabel.Text = value; } } }
         public string BottomText { set { if (BottomLabel != null) {BottomLabel.Text = value; } } }
 
-        private HeroTile heroTile;
-        private HeroData heroData;
-        private SkinData skinData;
-        private CharacterData characterData;
+        /// <summary>
+        /// True while the card shows a hero. Titans and skins have no status line, so Tick keeps
+        /// their bottom text empty.
+        /// </summary>
+        private bool isHeroShown;
 
         /// <summary>
         /// Localized functional name set by the hero update and read by Tick for the bottom text;
@@ -51,7 +54,8 @@
         private string heroFunctionalName;
 
         /// <summary>
-        /// IsOwned and IsLocked decide which bottom text Tick writes each frame.
+        /// IsOwned and IsLocked decide which bottom text Tick writes each frame while a hero is
+        /// shown. Titans and skins are never locked.
         /// </summary>
         public bool IsOwned { get; set; }
         public bool IsLocked { get; set; }
@@ -97,10 +101,15 @@
         /// <summary>
         /// Names the hero by its skin when one is set, otherwise by the hero itself. An owned hero
         /// with character data also gets level and progress: name X, HeroLevelDisplay 5 and
-        /// NextHeroLevelPercentage 40 give "X (5) +40%".
-        /// </summary>
-        private void UpdateHero()
-        {
+        /// NextHeroLevelPercentage 40 give "X (5) +40%". Ownership, lock state and sale badge come
+        /// from the arguments alone; a productId of 0 means that no product is known.
+        /// </summary>
+        private void UpdateHero(HeroData heroData, SkinData skinData, CharacterData characterData, bool isOwned, bool isLocked, int productId)
+        {
+            isHeroShown = true;
+            IsOwned = isOwned;
+            IsLocked = isLocked;
+
             MiddleText = Delta.UserInterface.I18n.Localization.Get(skinData != null ? skinData.NameLocaIdentifier : heroData.NameLocaIdentifier);
             
             if (IsOwned && characterData != null)
@@ -119,66 +128,25 @@
             BottomLabel.FontColor = ColorHelper.TextColor_LightGreen;
             heroFunctionalName = Delta.UserInterface.I18n.Localization.Get(heroData.HeroFunctionalName);
 
-            // When a tile is known, its ownership and lock state replace the values the caller
-            // set.
-            if (heroTile != null)
-            {
-                IsOwned = heroTile.IsOwned;
-                IsLocked = heroTile.IsLocked;
-
-                SaleVisible = false;
-
-                // A product id of 0 or less means no product, so the sale badge stays hidden.
-                // Otherwise the badge shows only while a hero sale runs and the product's price
-                // package names this product as the one on sale; SaleAmount 20 shows "20 %".
-                if (heroTile.ProductId > 0)
-                {
-                    var productManager = Program.RootScene.ProductManager;
-                    var heroProduct = productManager.GetProduct(heroTile.ProductId);
-                    var nativePricePackage = productManager.GetNativePricePackage(heroProduct.NativePriceId);
-
-                    if (Program.RootScene.UserInfo.IsHeroSale() && nativePricePackage.ProductIdAffectedBySale == heroTile.ProductId)
-                    {
-                        SaleVisible = true;
-                        SaleNumberText = Program.RootScene.UserInfo.SaleAmount + " %";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes hero, character and skin from the tile. Without a character the skin is cleared,
-        /// so the hero's own name is used.
+            UpdateSaleBadge(productId);
+        }
+
+        /// <summary>
+        /// Takes hero, character, skin, ownership, lock state and product from the tile. Without a
+        /// character there is no skin, so the hero's own name is used.
         /// </summary>
         public void UpdateHero(HeroTile heroTile)
         {
-            this.heroTile = heroTile;
-            heroData = heroTile.HeroData;
-            characterData = heroTile.Character;
-
-            if (heroTile.Character != null)
-            {
-                skinData = heroTile.Character.SkinData;
-            }
-            else
-            {
-                skinData = null;
-            }
-
-            IsOwned = heroTile.IsOwned;
-            
-            UpdateHero();
+            var character = heroTile.Character;
+            var skin = character != null ? character.SkinData : null;
+
+            UpdateHero(heroTile.HeroData, skin, character, heroTile.IsOwned, heroTile.IsLocked, heroTile.ProductId);
         }
         
         public void UpdateHero(HeroData setHeroData, SkinData setSkinData, CharacterData character, bool setIsOwned, bool setIsLocked)
         {
-            heroData = setHeroData;
-            skinData = setSkinData;
-            characterData = character;
-            IsOwned = setIsOwned;
-            IsLocked = setIsLocked;
-
-            UpdateHero();
+            // Plain data names no product, so the sale badge is hidden.
+            UpdateHero(setHeroData, setSkinData, character, setIsOwned, setIsLocked, 0);
         }
 
         /// <summary>
@@ -197,13 +165,25 @@
 
         private void UpdateTitan(TitanData titanData, SoulcraftArenaServerDatatypes.Equipment.UserEquipmentData userData, int productId)
         {
+            UpdateEquipment(Delta.UserInterface.I18n.Localization.Get(titanData.NameLocaIdentifier), userData, productId);
+        }
+
+        /// <summary>
+        /// Fills the card for a titan or a skin, which differ only in where their name comes from.
+        /// Neither has a lock state or a status line, so those of a hero shown before are dropped.
+        /// </summary>
+        private void UpdateEquipment(string name, SoulcraftArenaServerDatatypes.Equipment.UserEquipmentData userData, int productId)
+        {
+            isHeroShown = false;
+            IsLocked = false;
+
             TopText = "";
 
-            // A titan counts as owned only when user data exists and its EquipmentOwnerId is not
-            // -1.
+            // Titans and skins count as owned only when user data exists and its EquipmentOwnerId
+            // is not -1.
             var owned = userData != null && (userData.EquipmentOwnerId != -1);
 
-            MiddleText = Delta.UserInterface.I18n.Localization.Get(titanData.NameLocaIdentifier);
+            MiddleText = name;
             
             IsOwned = owned;
 
@@ -211,16 +191,27 @@
             TopLabel.Visible = false;
             BottomLabel.Visible = false;
 
+            UpdateSaleBadge(productId);
+        }
+
+        /// <summary>
+        /// Shows or hides the sale badge for a product. Heroes, titans and skins all use this
+        /// check, including IsHeroSale.
+        /// </summary>
+        private void UpdateSaleBadge(int productId)
+        {
             // The badge is hidden first so a previous product's sale does not carry over to this
             // one.
             SaleVisible = false;
 
-            // Uses the same sale check as heroes, including IsHeroSale.
+            // A product id of 0 or less means no product, so the sale badge stays hidden.
+            // Otherwise the badge shows only while a hero sale runs and the product's price
+            // package names this product as the one on sale; SaleAmount 20 shows "20 %".
             if (productId > 0)
             {
                 var productManager = Program.RootScene.ProductManager;
-                var titan = productManager.GetProduct(productId);
-                var nativePricePackage = productManager.GetNativePricePackage(titan.NativePriceId);
+                var product = productManager.GetProduct(productId);
+                var nativePricePackage = productManager.GetNativePricePackage(product.NativePriceId);
 
                 if (Program.RootScene.UserInfo.IsHeroSale() && nativePricePackage.ProductIdAffectedBySale == productId)
                 {
@@ -240,32 +231,9 @@
         /// </summary>
         private void UpdateSkin(SkinData skinData, SoulcraftArenaServerDatatypes.Equipment.UserEquipmentData userData, int productId)
         {
-            TopText = "";
-
-            var owned = userData != null && (userData.EquipmentOwnerId != -1);
-
-            MiddleText = skinData == null ? Delta.UserInterface.I18n.Localization.Get("default_skin") : Delta.UserInterface.I18n.Localization.Get(skinData.NameLocaIdentifier);
-            
-            IsOwned = owned;
-
-            MiddleLabel.Visible = true;
-            TopLabel.Visible = false;
-            BottomLabel.Visible = false;
-            
-            SaleVisible = false;
-
-            if (productId > 0)
-            {
-                var productManager = Program.RootScene.ProductManager;
-                var skin = productManager.GetProduct(productId);
-                var nativePricePackage = productManager.GetNativePricePackage(skin.NativePriceId);
-
-                if (Program.RootScene.UserInfo.IsHeroSale() && nativePricePackage.ProductIdAffectedBySale == productId)
-                {
-                    SaleVisible = true;
-                    SaleNumberText = Program.RootScene.UserInfo.SaleAmount + " %";
-                }
-            }
+            var name = skinData == null ? Delta.UserInterface.I18n.Localization.Get("default_skin") : Delta.UserInterface.I18n.Localization.Get(skinData.NameLocaIdentifier);
+
+            UpdateEquipment(name, userData, productId);
         }
 
         /// <summary>
@@ -277,10 +245,14 @@
 
             var characterData = Program.RootScene.CharacterData;
 
-            // Not owned and not locked means a free hero, and the text adds the time left until
-            // CharacterData.ExpireTime. Locked but not owned adds "(upgradeable)"; owned shows the
-            // name alone.
-            if (!IsLocked && !IsOwned)
+            // Only heroes have a status line. Not owned and not locked means a free hero, and the
+            // text adds the time left until CharacterData.ExpireTime. Locked but not owned adds
+            // "(upgradeable)"; owned shows the name alone.
+            if (!isHeroShown)
+            {
+                BottomText = "";
+            }
+            else if (!IsLocked && !IsOwned)
             {
                 BottomText = heroFunctionalName + " " + Delta.UserInterface.I18n.Localization.Get("free_for",
                     DateTimeHelper.ToShortString(characterData.ExpireTime - DateTime.UtcNow));
